The message view tests use only plain English text and one short paragraph of HTML. Subject, event summary, attachment name, page text and memo are all ASCII, so a wrong character set or a lost table in anything the user reads would go unnoticed. The tests should use the kind of text real mail carries: accented Latin and Korean letters, a table, and escaped characters in the markup. They should check that it arrives as written in the list, page, saved .eml file, memo and invitation answer. Every existing check must still hold.

The shared message in these tests is built from very tame text. Its HTML is one paragraph, `<p>Panamax <b>open</b> Busan</p>`, its subject is `Fixture call`, its attachment is `position.txt`, and the calendar part has the same `Fixture call` as its summary. The memo test saves `Call owners`. Every one of these strings is plain ASCII.

That matters because this view exists to show text that other people wrote. ASCII has the same bytes in UTF-8, Latin-1 and the common Korean code page, so a reader that picks the wrong one still returns `Busan` perfectly. The present checks on the subject, the HTML and the attachment name therefore cannot tell right decoding from wrong decoding.

A small example shows the difference. The letter ö is the two bytes C3 B6 in UTF-8. Read as Latin-1 they become `Ã¶`, so `Malmö` turns into `MalmÃ¶` on the page. Under the present lines the same mistake leaves `<b>open</b>` untouched and the check passes. With a table cell holding `Malmö` in the message and looked for in the result, the check fails at once.

The opposite mistake needs a second script. Encoding `부산` to Latin-1 yields question marks, while ö survives that trip. The Korean code page has the Hangul but not ö. So I put both in one title, `Fixture call Malmö 부산`: neither of those narrower encodings can carry it whole, and only a Unicode path returns it intact. Keeping the English words at the front means the old text is still part of what is compared.

The markup itself is also too thin. Finding `<b>open</b>` says that one inline element survives, but shipping mail usually carries its positions in a table. I keep the original paragraph as the first line and follow it with a heading and a three-column table. One cell says `draft &lt; 14 m` and another `fuel &amp; water`. If something unescapes the body on the way, the first becomes `draft < 14 m` and a browser may take the rest for a tag. Looking for the escaped form pins that down.

I look for fragments and do not compare the whole HTML string. The view model may probably wrap or tidy a body before handing it to the page, and the existing check allows that by using a substring. An exact comparison would turn any such wrapping into a failure that no reader would notice on screen. The fragments are the pieces a reader sees: the paragraph, the bold word, the heading, the Korean column title and the cells with non-ASCII or escaped content. None of them spans a line break, so line-ending changes do not matter.

The same list of fragments serves both the message read from the server and the message read back from the saved file. Those are two routes to the same page, and today each has its own copy of a single literal. A small shared assertion keeps them equally strict, and a fragment that goes missing is named in the failure because each is checked on its own.

The alternative would be a second, non-ASCII message next to the plain one, with the tests run against both. I decide against it. Each run creates an account, a folder and a message on a server, and the ASCII words are still inside the mixed text, so the plain variant would prove nothing extra. One richer message sharpens the checks without doubling the server work.

The subject deserves a check of its own in the list. `MailMessageVM` already exposes `Subject`, since the invitation test searches the inbox by it, but for the shared message nothing compares it with what was sent. A non-ASCII subject travels as an encoded header, which is a different path from the body's character set. I compare it straight after the first load, then again after the body has been loaded and the folder read once more.

For the calendar part I now look for `SUMMARY:` followed by the title instead of the bare words. That still contains everything the present check asks for, and it also says where the text stands. The line stays well under the 75 octets at which iCalendar asks for folding, so the search does not depend on how long lines are broken. `TextPart.Text` encodes as UTF-8 when it is assigned, and the HTML body goes through the same library, so the message is well formed before it reaches the server.

The invitation answer compares with `Accepted: Fixture call` in two places, the waiting loop and the final lookup. With the new title both have to wait for `Accepted: Fixture call Malmö 부산`. If only one changed, the loop would run through all 50 tries or the lookup would throw. One shared constant built from the title keeps them together, and the test now also shows that the summary survives the trip back to the organizer as a subject.

The memo is the only text here that the user types, so I run that test with three inputs: the present `Call owners`, a Korean note with ö in it, and one with `&` and `<`. The first keeps today's case exactly. The others should come back in `Alarm` unchanged, neither replaced by question marks nor escaped. How the memo is stored is not something I want to assume, and this is the case most likely to expose a real defect, so it still has to be checked against the server.

The attachment name becomes `position-부산.txt`. The extension stays, so it is still treated as a text attachment, and its two bytes, 7 and 8, do not change. File names in mail headers have their own encoding rules, separate from both subject and body, which is why the name is worth its own non-ASCII letters. I leave the name out of the saved-file test, which keeps its check on the attachment data.

Nothing outside the tests has to change, and no check gets weaker: the bold fragment, the attachment count, the data bytes and the empty memo result all stay. The non-ASCII letters stand directly in the source, which the C# compiler reads as UTF-8, and they are easier to review than escape sequences. If one of the stricter cases fails, the fault is in how the view handles text and should be mended there, not by returning to plain words.

@@ -3,6 +3,8 @@
  * .eml file, making a card from it, keeping a memo and answering a calendar invitation. Every test
  * starts from InvitationAsync, which appends one unread multipart message to a fresh folder and
  * loads that folder's list. The message holds HTML, a text attachment and a text/calendar part.
+ * Its subject, markup, attachment name and event summary mix accented Latin and Korean letters
+ * with plain ones, because whatever a user reads in the view has to arrive as the sender wrote it.
  * The tests then call the message view model in the order the page's requests would, and read the
  * results back from the server or the local card store.
  */
@@ -34,7 +36,57 @@
         /// answer to it is delivered back to the same inbox.
         /// </summary>
         private const string Invitation = "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//test//EN\r\nMETHOD:REQUEST\r\nBEGIN:VEVENT\r\nUID:fixture-1\r\n"
-            + "DTSTART:20261220T090000Z\r\nDTEND:20261220T100000Z\r\nSUMMARY:Fixture call\r\nORGANIZER:mailto:" + MailServersFixture.User + "\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+            + "DTSTART:20261220T090000Z\r\nDTEND:20261220T100000Z\r\nSUMMARY:" + Title + "\r\nORGANIZER:mailto:" + MailServersFixture.User + "\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+
+        /// <summary>
+        /// The subject of the mail and the summary of its event. Latin-1 lacks the Hangul and the
+        /// Korean code page lacks the ö, so only a Unicode path brings the whole title through.
+        /// </summary>
+        private const string Title = "Fixture call Malmö 부산";
+
+        /// <summary>The subject of the answer that accepts the invitation.</summary>
+        private const string AcceptedSubject = "Accepted: " + Title;
+
+        /// <summary>The name the page shows for the attachment.</summary>
+        private const string AttachmentName = "position-부산.txt";
+
+        /// <summary>
+        /// The HTML of the mail: a paragraph and a position list as a table, with letters outside
+        /// ASCII and with characters that must stay escaped to be shown as text.
+        /// </summary>
+        private const string PageMarkup = "<p>Panamax <b>open</b> Busan</p>\r\n"
+            + "<h3>Position list</h3>\r\n"
+            + "<table>\r\n"
+            + "<tr><th>Port</th><th>항구</th><th>Note</th></tr>\r\n"
+            + "<tr><td>Busan</td><td>부산</td><td>draft &lt; 14 m</td></tr>\r\n"
+            + "<tr><td>Malmö</td><td>말뫼</td><td>fuel &amp; water</td></tr>\r\n"
+            + "</table>";
+
+        /// <summary>
+        /// The pieces of PageMarkup that a reader sees. None spans a line break, so the body may
+        /// be wrapped or its line endings changed without failing a test.
+        /// </summary>
+        private static readonly string[] MarkupFragments =
+        {
+            "<p>Panamax <b>open</b> Busan</p>",
+            "<b>open</b>",
+            "<h3>Position list</h3>",
+            "<th>항구</th>",
+            "<td>부산</td>",
+            "<td>draft &lt; 14 m</td>",
+            "<td>Malmö</td>",
+            "<td>말뫼</td>",
+            "<td>fuel &amp; water</td>",
+        };
+
+        /// <summary>Checks that the HTML handed to the page still has every piece the sender wrote.</summary>
+        private static void AssertShowsMarkup(string html)
+        {
+            foreach (var fragment in MarkupFragments)
+            {
+                Assert.Contains(fragment, html);
+            }
+        }
 
         private readonly MailServersFixture servers;
 
@@ -51,9 +103,9 @@
             servers.FillIn(account);
             var accountVM = await new MailVM().AddAccountAndApplyMmaAsync(account);
             var folder = await accountVM.CreateFolderAsync("V" + Guid.NewGuid().ToString("N"));
-            var builder = new BodyBuilder { HtmlBody = "<p>Panamax <b>open</b> Busan</p>" };
-            builder.Attachments.Add("position.txt", new byte[] { 7, 8 });
-            var mail = new MimeMessage { Subject = "Fixture call" };
+            var builder = new BodyBuilder { HtmlBody = PageMarkup };
+            builder.Attachments.Add(AttachmentName, new byte[] { 7, 8 });
+            var mail = new MimeMessage { Subject = Title };
             mail.From.Add(MailboxAddress.Parse(MailServersFixture.User));
             mail.To.Add(MailboxAddress.Parse(MailServersFixture.User));
             // The builder's body is a multipart because it has an attachment, so the calendar part
@@ -68,6 +120,19 @@
         }
 
         [Fact]
+        public async Task ListShowsTheSubjectAsItWasWritten()
+        {
+            var (_, folder, message) = await InvitationAsync();
+
+            Assert.Equal(Title, message.Subject);
+
+            // Loading the body and reading the list again must not change the subject shown.
+            await message.LoadMailBody(false);
+            await folder.LoadMessagesAsync();
+            Assert.Equal(Title, ((MailMessageVM)Assert.Single(folder.ThreadMessages)).Subject);
+        }
+
+        [Fact]
         public async Task PageReadsTheMessageAndItIsMarkedReadOnTheServer()
         {
             var (_, folder, message) = await InvitationAsync();
@@ -80,10 +145,10 @@
             var body = await message.LoadBodyAsync();
 
             Assert.True(body.IsHtml);
-            Assert.Contains("<b>open</b>", body.Html);
-            Assert.Equal("position.txt", Assert.Single(body.Attachments).Name);
-            // The calendar text is exposed separately from the HTML.
-            Assert.Contains("Fixture call", body.CalendarText);
+            AssertShowsMarkup(body.Html);
+            Assert.Equal(AttachmentName, Assert.Single(body.Attachments).Name);
+            // The calendar text is exposed separately from the HTML, with the event's own title.
+            Assert.Contains("SUMMARY:" + Title, body.CalendarText);
             await folder.LoadMessagesAsync();
             Assert.True(((MailMessageVM)Assert.Single(folder.ThreadMessages)).IsRead);
         }
@@ -101,8 +166,9 @@
 
             var body = await file.LoadBodyAsync();
 
-            Assert.Equal("Fixture call", file.Subject);
-            Assert.Contains("<b>open</b>", body.Html);
+            // The file has to show the same text and markup as the message on the server.
+            Assert.Equal(Title, file.Subject);
+            AssertShowsMarkup(body.Html);
             Assert.Equal(new byte[] { 7, 8 }, Assert.Single(body.Attachments).Data);
         }
 
@@ -126,17 +192,20 @@
             Assert.Equal(message.Message.MessageId, record.MailMessageId);
         }
 
-        [Fact]
-        public async Task MemoStaysWithTheMessageUntilEmptied()
+        [Theory]
+        [InlineData("Call owners")]
+        [InlineData("선주에게 전화, Malmö")]
+        [InlineData("Call owners & agent, draft < 14 m")]
+        public async Task MemoStaysWithTheMessageUntilEmptied(string memo)
         {
             var (_, folder, message) = await InvitationAsync();
 
             // After the save, the list is reloaded to show that the memo survives as the new
-            // item's Alarm value.
-            await message.SaveMemoAsync("Call owners");
+            // item's Alarm value, letter for letter.
+            await message.SaveMemoAsync(memo);
             await folder.LoadMessagesAsync();
             var again = (MailMessageVM)Assert.Single(folder.ThreadMessages);
-            Assert.Equal("Call owners", again.Alarm);
+            Assert.Equal(memo, again.Alarm);
             // Emptying the memo through the reloaded item must also leave Memo null on the first
             // instance.
             await again.SaveMemoAsync("");
@@ -163,12 +232,12 @@
             var inbox = account.GetFolder(MailFolderType.Inbox);
             // Polls up to 50 times at 100 ms, reloading the inbox until the reply with the
             // "Accepted: " subject appears.
-            for (var i = 0; i < 50 && !inbox.ThreadMessages.OfType<MailMessageVM>().Any(m => m.Subject == "Accepted: Fixture call"); i++)
+            for (var i = 0; i < 50 && !inbox.ThreadMessages.OfType<MailMessageVM>().Any(m => m.Subject == AcceptedSubject); i++)
             {
                 await Task.Delay(100);
                 await inbox.LoadMessagesAsync();
             }
-            var reply = inbox.ThreadMessages.OfType<MailMessageVM>().First(m => m.Subject == "Accepted: Fixture call");
+            var reply = inbox.ThreadMessages.OfType<MailMessageVM>().First(m => m.Subject == AcceptedSubject);
             await reply.LoadMailBody(false);
             // The reply's calendar must carry PARTSTAT=ACCEPTED, the iCalendar participation
             // status.
